The position trigger toggle treats every trigger state other than input as off, and it sends a state back to the channel whenever the channel reports a change. If the toggle is on and the channel moves to some third state, the view model answers with "not used" and wipes that state out.

Reading or receiving a trigger state should never write to the channel. Views should be able to show the channel's real trigger state, tell when the toggle cannot represent it, and choose any defined state. The toggle keeps its on and off meaning. If sending fails, the last known state should stay in place.

The weakness is that one setter does two jobs. IsPositionTriggerEnabled is what a bound view writes when someone flips the toggle, and it is also what Initialize and OnTriggerStateChanged assign when they learn something from the channel. The setter cannot tell an order from an observation, so it treats both as orders: it stores the value, calls SetChannelTrigger, and raises PropertyChanged.

For the two states the toggle understands, this is merely wasteful. Take start-up with the channel already at TriggerInput. The comparison in Initialize gives true, the field still holds its default false, so the setter proceeds and SetPositionTriggerState is called with TriggerInput, the value just read. With the new lines the same start-up stores TriggerInput, raises the notifications, and makes no write at all.

For any further state it is destructive. Suppose the toggle is on and the channel reports a state that is neither TriggerInput nor NotUsed; call it X. OnTriggerStateChanged evaluates the comparison to false, false differs from the stored true, and SetChannelTrigger maps false to NotUsed. The channel was in X and is now told to be in NotUsed, only because the view model was listening. With the new lines, X is stored, the toggle reads false, and nothing is sent.

The existing comments acknowledge that states besides TriggerInput can turn up and are counted as disabled. That flattening is the second half of the problem. Even when nothing gets overwritten, for example when X is found at start-up while the field is already false, a view has no means of showing that the channel is in X. Off then means both "not used" and "something this toggle has no word for".

So I separate the directions. A private method, AdoptTriggerState, takes a state and brings the view model in line with it without touching the channel. Initialize and the update handler call only that. SetChannelTrigger now takes the state to send, sends it, and then adopts it. Only the property setters reach SetChannelTrigger, which means a write always starts from something that asked for one.

A smaller alternative would be a flag raised during the handler that makes the setter skip its write. I don't want that. It would stop the overwriting but keep the flattening, and if updates arrive on a thread other than the one the view uses, which is probably so, a flag could also swallow a genuine click that lands at the same moment. Two separate paths have no such shared switch.

Next to the boolean I keep the full TriggerState and expose it as PositionTriggerState, readable and writable, together with PositionTriggerStates, the list of defined values for a picker to offer. The list comes from the enumeration itself, because naming members by hand would need upkeep, and TriggerInput and NotUsed are the only two this code mentions. Whether every channel accepts every defined value still has to be checked on hardware; the list promises only that the value is defined.

IsPositionTriggerInOtherState is the third addition. It is true exactly when the state is neither TriggerInput nor NotUsed, so a view can mark the toggle as not telling the whole story. I considered making the toggle nullable instead, but IsPositionTriggerEnabled is an override of a bool property, and changing its type would break whatever already binds to it.

The toggle keeps its meaning for a user: true sends TriggerInput, false sends NotUsed, and assigning the value it already has does nothing. One consequence deserves care. When the channel is in X, the toggle already reads false, so assigning false leaves X alone. Leaving X takes either switching the toggle on or picking another state. I think that is right, since a redundant off should not discard a mode somebody chose elsewhere.

The order inside a user write changes slightly. At present the field is updated before SetPositionTriggerState runs, so if that call throws, the property claims a value the channel never received and no notification goes out. In the new version the send comes first and the adoption second, so a failed send leaves the last known state standing and the exception still reaches the caller. The channel is still written before PropertyChanged is raised, which the present comment promises to bound views.

If SetPositionTriggerState raises the update event before it returns, the handler adopts the new state first, and the adoption that follows finds nothing different and stays quiet. That is why the equality check sits inside AdoptTriggerState: each real change produces one round of notifications regardless of which path gets there first. The toggle and the other-state flag are announced only when their own value differs, so a move from NotUsed to X does not announce an unchanged toggle. All fields are assigned before the first notification, so a listener never sees the three properties disagree.

Initialize also reads first and subscribes afterwards, so a change falling between those two lines is lost until the next update. I subscribe first and then read. That is comfortable now because the handler no longer writes anything. A sliver remains in which an update lands between the read returning and its value being adopted, and the older value would then show until the next report; closing it would need locking around the channel call, which I do not think is worth it. I also detach the handler before attaching it, so a second Initialize on the same channel does not leave two subscriptions.

The state field starts at NotUsed, which agrees with the toggle's default of false. A channel that reads NotUsed at start-up therefore raises no trigger notifications, as today. I keep assigning the existing _isPositionTriggerEnabled field and do not derive the getter from the new one, because the field is probably declared in the base class and may be read there. The view model's construction is untouched, so the factory code that creates it with a model, display type, channel and motherboard carries on as before.

A test needs a substitute channel that records writes. It should pin down that start-up with TriggerInput gives a true toggle and zero writes; that a report of X while the toggle is on gives a false toggle, PositionTriggerState equal to X, a true other-state flag and zero writes; that flipping the toggle sends exactly one TriggerInput or NotUsed; that choosing X sends X once; and that a throwing send leaves all three properties as they were.

@@ -1,13 +1,16 @@
 /*
  * Shows one brushless motor channel type that has a position trigger, on top of the shared
  * benchtop brushless view model. The constructor passes a tuned-motor settings factory and marks
- * the trigger feature present. Initialize runs the base start-up first, then reads the channel's
- * trigger state and subscribes to trigger updates, so the toggle follows the device from then on.
- * Writing IsPositionTriggerEnabled sends the matching state to the channel. Each settings step
+ * the trigger feature present. Initialize runs the base start-up first, then subscribes to trigger
+ * updates and reads the channel's trigger state, so the view model follows the device from then on.
+ * States read from or reported by the channel are only adopted, never written back. Writing
+ * IsPositionTriggerEnabled or PositionTriggerState sends the matching state to the channel. The
+ * toggle covers two states only; PositionTriggerState carries the full state. Each settings step
  * converts the current configuration to BrushlessTunedMotorSettings before applying, checking or
  * cloning it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -43,30 +46,65 @@
         public override void Initialize(DeviceSettingsUseOptionType startupSettingsMode)
         {
             base.Initialize(startupSettingsMode);
-            // Runs after base.Initialize, once the channel and its settings are loaded. Any state
-            // other than TriggerInput counts as disabled. Going through the property means a read
-            // of TriggerInput, which differs from the default false, writes TriggerInput back to
-            // the channel.
-            IsPositionTriggerEnabled = (TriggerState.TriggerInput == BBD30Channel.GetPositionTriggerState());
-            // Subscribed after the first read, so later device-side changes also reach the
-            // property and raise PropertyChanged.
+            // Runs after base.Initialize, once the channel and its settings are loaded. Subscribed
+            // before the first read, so a change made between the two is not missed. Detaching
+            // first keeps a repeated Initialize from subscribing twice.
+            BBD30Channel.TriggerStateUpdate -= OnTriggerStateChanged;
             BBD30Channel.TriggerStateUpdate += OnTriggerStateChanged;
+            // The state found on the channel is adopted as it is; nothing is written back.
+            AdoptTriggerState(BBD30Channel.GetPositionTriggerState());
         }
 
         private void OnTriggerStateChanged(object sender, TriggerStateEventArgs e)
         {
             Console.WriteLine("Trigger State is {0}", e.State);
-            // A reported change that differs from the current value also passes through
-            // SetChannelTrigger, so the channel is sent the state it just reported.
-            IsPositionTriggerEnabled = (e.State == TriggerState.TriggerInput);
-        }
-
-        private void SetChannelTrigger()
-        {
-            // Only two states are ever written: true becomes TriggerInput and false becomes
-            // NotUsed.
-            TriggerState triggerState = (IsPositionTriggerEnabled) ? TriggerState.TriggerInput : TriggerState.NotUsed;
+            // A report only brings the view model in line with the channel. It must not pass
+            // through SetChannelTrigger, which would overwrite states the toggle cannot express.
+            AdoptTriggerState(e.State);
+        }
+
+        /// <summary>
+        /// Sends a requested state to the channel. Only the property setters call this, so every
+        /// write starts from a request and not from a device report.
+        /// </summary>
+        private void SetChannelTrigger(TriggerState triggerState)
+        {
+            // The channel is updated before the state is adopted, so bound views see the value
+            // after it has been sent, and a failed send leaves the last known state in place.
             BBD30Channel.SetPositionTriggerState(triggerState);
+            AdoptTriggerState(triggerState);
+        }
+
+        /// <summary>
+        /// Brings the trigger properties in line with the given state and notifies bound views.
+        /// Never writes to the channel.
+        /// </summary>
+        private void AdoptTriggerState(TriggerState triggerState)
+        {
+            // A state that is already known raises nothing. This also covers the channel
+            // reporting back a state that was just sent to it.
+            if (_positionTriggerState == triggerState)
+            {
+                return;
+            }
+
+            bool wasEnabled = _isPositionTriggerEnabled;
+            bool wasInOtherState = IsPositionTriggerInOtherState;
+
+            // Both fields are set before the first notification, so listeners never see the
+            // trigger properties disagree.
+            _positionTriggerState = triggerState;
+            _isPositionTriggerEnabled = (triggerState == TriggerState.TriggerInput);
+
+            RaisePropertyChanged(() => PositionTriggerState);
+            if (wasEnabled != _isPositionTriggerEnabled)
+            {
+                RaisePropertyChanged(() => IsPositionTriggerEnabled);
+            }
+            if (wasInOtherState != IsPositionTriggerInOtherState)
+            {
+                RaisePropertyChanged(() => IsPositionTriggerInOtherState);
+            }
         }
 
         public override bool IsPositionTriggerEnabled
@@ -78,21 +116,60 @@
             set
             {
                 // The equality guard skips the device write and the notification when nothing
-                // changed. It also ends the round trip between a device update and the write it
-                // triggers.
+                // changed. Writing false while the channel is in a state the toggle cannot
+                // express therefore leaves that state alone.
                 if (_isPositionTriggerEnabled != value)
                 {
-                    _isPositionTriggerEnabled = value;
-
-                    // The channel is updated before PropertyChanged is raised, so bound views see
-                    // the value after it has been sent.
-                    SetChannelTrigger();
-
-                    RaisePropertyChanged(() => IsPositionTriggerEnabled);
+                    // The toggle writes two states only: true becomes TriggerInput and false
+                    // becomes NotUsed.
+                    SetChannelTrigger(value ? TriggerState.TriggerInput : TriggerState.NotUsed);
                 }
             }
         }
         
+        /// <summary>
+        /// Every defined trigger state, in the order a view can offer them for selection.
+        /// </summary>
+        private static readonly TriggerState[] _positionTriggerStates = (TriggerState[])Enum.GetValues(typeof(TriggerState));
+        public IEnumerable<TriggerState> PositionTriggerStates
+        {
+            get { return _positionTriggerStates; }
+        }
+
+        /// <summary>
+        /// The last state read from, reported by or sent to the channel. NotUsed until Initialize
+        /// has run, which matches the toggle's default of false.
+        /// </summary>
+        private TriggerState _positionTriggerState = TriggerState.NotUsed;
+        public TriggerState PositionTriggerState
+        {
+            get
+            {
+                return _positionTriggerState;
+            }
+            set
+            {
+                // Unlike the toggle, this can request any of the defined states.
+                if (_positionTriggerState != value)
+                {
+                    SetChannelTrigger(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the channel is in a state that the on/off toggle cannot represent. The toggle
+        /// reads false in that case although the trigger is not in the NotUsed state.
+        /// </summary>
+        public bool IsPositionTriggerInOtherState
+        {
+            get
+            {
+                return _positionTriggerState != TriggerState.TriggerInput
+                       && _positionTriggerState != TriggerState.NotUsed;
+            }
+        }
+
         protected override DeviceSettings AttachToSettings(string serialNo)
         {
             // The configuration is keyed by Identity, which carries a "-channel" suffix on
